When we ask for a room's wall panels, every opening in the wall is marked as an obstacle whatever its height, and so is every piece of furniture near a panel. A window with a high sill therefore takes up wall where a low outlet would fit. Let callers of PanosEn and SolidosEn optionally give the outlet height, in metres above the room's level. Only openings and furniture within 10 cm of that height should then be marked, judging furniture by its separate solid parts. The plan drawing must still show everything, and calls without a height must behave as today.

The spans on a panel say which stretches of wall are taken, but nothing in how they are collected asks at what height. VanosDelMuro looks up the bounding box of each insert, skips it only when there is no box, and keeps the two plan corners taken from Min and Max in X and Y. The Z values of that same box are at hand and go unused, and that is the cause of the problem for openings.

Furniture has the same gap. Once a piece has been drawn, the only condition before the span work in AgregarEstorbos is that the element is furniture and that panels were given. A wall cabinet well above the outlets passes that condition exactly as a sofa does. For outlets at 0.30 m the cabinet is irrelevant, yet it goes on to be considered for a span.

The information that is missing is the outlet height, and only the caller has it. I therefore want an optional height on PanosEn and SolidosEn, in metres above the room's level, with null as the default. The placement window and the layout tests call PanosEn with three arguments, and the window calls SolidosEn with three as well, so those calls keep compiling and take the null path, where every height check answers yes.

An alternative would be to record the vertical extent on each span and let the layout decide. That suits a plan that mixes several outlet heights, but Zone and whatever consumes it would have to change too, and I want this to stay within the scanner. Filtering at collection time needs no new data on the spans. A plan with mixed heights can leave the height out, or scan once per height.

Box coordinates are absolute while the caller's height is relative to the room, so I need one conversion at the public entry points. CotaDeToma takes the room's level, converts its elevation to metres and adds the height. Without a level it counts from zero. Placement probably measures outlet heights from the same level elevation, and that is worth confirming, because the two must agree for the filter to mean anything.

An exact comparison with the outlet's centre would be too sharp, since a cover plate has some height of its own. I add a clearance of 0.10 m on each side, as a constant next to the other distances. An obstacle counts when its bottom is at or below the height plus the clearance and its top is at or above the height minus the clearance. The comparison happens in metres, so the existing remark about how those constants are used stays true.

Take a window whose box runs from 0.90 to 2.10 m, in a room on a level at elevation zero, with outlets at 0.30 m. Today VanosDelMuro returns it like any other insert. With the height given, the limits are 0.20 and 0.40 m; the window's bottom at 0.90 is above 0.40, so it is left out. A door from 0 to 2.10 m in the same wall satisfies both comparisons and stays. If the outlets sit at 1.10 m instead, the limits are 1.00 and 1.20 m and the window is marked again.

The level matters on upper floors. With the level at 3.00 m, the same window runs from 3.90 to 5.10 m and the outlet height becomes 3.30 m in absolute terms. The upper limit is 3.40 m, so the window is again left out. Comparing 0.30 m directly with the box would have dropped the doors on that floor as well, which is why the conversion belongs in one place and not with each caller.

For furniture the box alone is too coarse. A kitchen unit can be one element with a base from 0 to 0.90 m and a cupboard from 1.50 to 2.20 m, and its box then runs from 0 to 2.20 m. With outlets at 1.15 m the limits are 1.05 and 1.25 m, and the box says the unit is in the way. Judged separately, the base stops below 1.05 and the cupboard starts above 1.25, so the gap is free. At 0.30 m the base does reach the height and the unit is marked.

So the furniture check uses the box as a quick rejection and then asks whether any solid reaches the height. The existing Solidos helper supplies the solids, probably including those nested in families, and the vertical range comes from tessellated edges, in the same way as plan vertices are gathered. When there is no geometry, or no solid in it, the box decides. A solid that yields no points counts as reaching the height. Each of these fallbacks errs towards marking an obstacle, which is the safer mistake.

One limit remains: the height decides whether a piece counts, not how wide its span is. A piece with a narrow part at outlet height and a wide part above it is still marked with the rectangle of its whole outline. Cutting the geometry at the height would be more exact, but it is a larger step, and the current result at worst reserves too much wall.

The drawing must not change with the height. In AgregarEstorbos the new check therefore comes after the point where structure leaves the loop, which is after the outline has been added. Structure is only drawn, so its call passes null. Wall and insert outlines never receive the height at all. I state this in the file's opening description, which would otherwise suggest that every opening becomes a span.

The openings in AgregarVanos are cached by wall id, and the height can pass straight through that cache, because it is the same for all panels in one call and the dictionary is local to it. The panels do carry their spans afterwards. A caller that changes the outlet height has to ask for fresh panels and pass the same height to SolidosEn, since nothing here removes spans that were already marked.

Tests should pin a high-sill window that disappears from the obstacles at 0.30 m and returns at 1.10 m, a door that stays at both, and the same window on a raised level. For furniture I would check the two-part unit at 1.15 and 0.30 m, and that the outlines returned by SolidosEn are equally many with and without a height. One case should also omit the height and expect both the window and the door to be marked, because that is the behaviour today's callers depend on.

@@ -4,8 +4,10 @@
  * becomes a span as well. Walls, inserts, furniture and columns are also gathered as plan outlines
  * in metres into one shared list. Panels keep their own obstacle lists, which the adding methods
  * append to. Every plan coordinate is converted from internal units to metres before it is
- * projected onto a panel. A separate check counts selected fixtures that have no host, sit on
- * another level or lie outside a footprint.
+ * projected onto a panel. A caller may give the height of the outlets, and then only openings and
+ * furniture that reach that height become spans; the plan outlines do not depend on it. A separate
+ * check counts selected fixtures that have no host, sit on another level or lie outside a
+ * footprint.
  */
 using App.Text;
 using Autodesk.Revit.DB;
@@ -44,6 +46,8 @@
         private const double MARGEN_VANO_M = 0.05;
         private const double PANO_DESPRECIABLE_M = 0.20;
         private const double DENTRO_DEL_MURO_M = 0.02;
+        // Lo que se deja libre por encima y por debajo de la altura de las tomas.
+        private const double HOLGURA_DE_ALTURA_M = 0.10;
 
         /// <summary>Último resultado revisado.</summary>
         public static LevelOptions? Revisado { get; private set; }
@@ -83,9 +87,11 @@
         /// <summary>
         /// Los paños de muro del ambiente: cada tramo de su contorno que es un muro y mide más
         /// que PANO_DESPRECIABLE_M, en metros, con su normal hacia el ambiente y los vanos del muro
-        /// marcados como estorbos.
-        /// </summary>
-        public static List<Wall2> PanosEn(Document doc, Room ambiente, Footprint? contorno)
+        /// marcados como estorbos. Con alturaM (la altura de las tomas, en metros sobre el nivel
+        /// del ambiente) sólo se marcan los vanos que llegan a esa altura, con una holgura de
+        /// HOLGURA_DE_ALTURA_M; sin ella se marcan todos.
+        /// </summary>
+        public static List<Wall2> PanosEn(Document doc, Room ambiente, Footprint? contorno, double? alturaM = null)
         {
             List<Wall2> panos = new List<Wall2>();
             foreach (IList<BoundarySegment> lazo in ambiente.GetBoundarySegments(new SpatialElementBoundaryOptions()) ?? new List<IList<BoundarySegment>>())
@@ -98,15 +104,17 @@
                     if (inicio.DistanceTo(fin) < PANO_DESPRECIABLE_M) continue;
                     panos.Add(new Wall2 { MuroId = ElementIdConverter.ToLongId(muro.Id), Nombre = NombreDe(muro), Start = inicio, End = fin, Normal = NormalHaciaAfuera(inicio, fin, contorno) });
                 }
-            AgregarVanos(doc, panos);
+            AgregarVanos(doc, panos, CotaDeToma(doc, ambiente, alturaM));
             return panos;
         }
 
         /// <summary>
         /// Lo que se dibuja del ambiente en planta: sus muros, lo insertado en ellos, el mobiliario
-        /// (marcado además como estorbo del paño al que está pegado) y las columnas.
-        /// </summary>
-        public static List<Solid2> SolidosEn(Document doc, Room ambiente, List<Wall2> panos)
+        /// (marcado además como estorbo del paño al que está pegado) y las columnas. Con alturaM,
+        /// que debe ser la misma que se dio a PanosEn, sólo se marca como estorbo el mobiliario que
+        /// llega a esa altura; lo que se dibuja es igual con ella o sin ella.
+        /// </summary>
+        public static List<Solid2> SolidosEn(Document doc, Room ambiente, List<Wall2> panos, double? alturaM = null)
         {
             List<Solid2> contornos = new List<Solid2>();
             Options opciones = new Options();
@@ -114,8 +122,9 @@
             AgregarInsertos(doc, panos, opciones, contornos);
             BoundingBoxXYZ caja = ambiente.get_BoundingBox(null);
             if (caja == null) return contornos;
-            AgregarEstorbos(doc, caja, CategoriasMobiliario, panos, opciones, contornos, true);
-            AgregarEstorbos(doc, caja, CategoriasEstructura, panos, opciones, contornos, false);
+            AgregarEstorbos(doc, caja, CategoriasMobiliario, panos, opciones, contornos, true, CotaDeToma(doc, ambiente, alturaM));
+            // Structure is only drawn, so no height applies to it.
+            AgregarEstorbos(doc, caja, CategoriasEstructura, panos, opciones, contornos, false, null);
             return contornos;
         }
 
@@ -158,7 +167,8 @@
         }
 
         // Los vanos de cada muro se leen una sola vez y se marcan sobre cada paño con un margen.
-        private static void AgregarVanos(Document doc, List<Wall2> panos)
+        // Si hay cota, sólo los que llegan a ella.
+        private static void AgregarVanos(Document doc, List<Wall2> panos, double? cotaM)
         {
             // Several panels can belong to the same wall, so openings are cached by wall id and
             // VanosDelMuro runs once per wall.
@@ -167,7 +177,7 @@
             {
                 if (!vanosPorMuro.TryGetValue(pano.MuroId, out List<(Point2D, Point2D, string)> vanos))
                 {
-                    vanos = VanosDelMuro(doc, pano.MuroId);
+                    vanos = VanosDelMuro(doc, pano.MuroId, cotaM);
                     vanosPorMuro[pano.MuroId] = vanos;
                 }
                 foreach ((Point2D inicio, Point2D fin, string nombre) in vanos)
@@ -232,8 +242,9 @@
         }
 
         // La lógica común del mobiliario y la estructura: todo lo que cae dentro de la caja se dibuja, y
-        // sólo el mobiliario pegado a un paño se marca además como estorbo sobre ese paño.
-        private static void AgregarEstorbos(Document doc, BoundingBoxXYZ caja, BuiltInCategory[] categorias, List<Wall2>? panos, Options opciones, List<Solid2> contornos, bool esMobiliario)
+        // sólo el mobiliario pegado a un paño se marca además como estorbo sobre ese paño. Si hay cota,
+        // el mobiliario que no llega a ella se dibuja pero no se marca.
+        private static void AgregarEstorbos(Document doc, BoundingBoxXYZ caja, BuiltInCategory[] categorias, List<Wall2>? panos, Options opciones, List<Solid2> contornos, bool esMobiliario, double? cotaM)
         {
             // Instances in the given categories are collected from the whole document, and the box
             // test below narrows them down.
@@ -263,6 +274,9 @@
                 // Structure, and furniture when no panels are given, stop here once added to the
                 // drawn outlines.
                 if (!esMobiliario || panos == null) continue;
+                // Furniture wholly above or below the outlets stays in the drawing but takes up no
+                // wall.
+                if (!MuebleAlcanzaCota(el, cajaElemento, opciones, cotaM)) continue;
 
                 // Spans use the axis-aligned bounding rectangle of the outline, not its exact
                 // shape.
@@ -290,7 +304,8 @@
         }
 
         // Puertas, ventanas y aberturas del muro: los dos extremos en planta de su caja, en metros, y su nombre.
-        private static List<(Point2D, Point2D, string)> VanosDelMuro(Document doc, long muroId)
+        // Si hay cota, se omiten las que no llegan a ella.
+        private static List<(Point2D, Point2D, string)> VanosDelMuro(Document doc, long muroId, double? cotaM)
         {
             List<(Point2D, Point2D, string)> vanos = new List<(Point2D, Point2D, string)>();
             if (!(doc.GetElement(ElementIdConverter.ToElementId(muroId)) is Wall muro)) return vanos;
@@ -299,9 +314,67 @@
                 Element vano = doc.GetElement(id);
                 BoundingBoxXYZ caja = vano?.get_BoundingBox(null);
                 if (caja == null) continue;
+                // A window whose sill is well above the outlets leaves the wall below it free.
+                if (!TramoAlcanzaCota(caja.Min.Z, caja.Max.Z, cotaM)) continue;
                 vanos.Add((new Point2D(AMetros(caja.Min.X), AMetros(caja.Min.Y)), new Point2D(AMetros(caja.Max.X), AMetros(caja.Max.Y)), NombreDe(vano)));
             }
             return vanos;
+        }
+
+        // La cota absoluta de las tomas, en metros: la elevación del nivel del ambiente más la altura dada.
+        private static double? CotaDeToma(Document doc, Room ambiente, double? alturaM)
+        {
+            // Without a height there is nothing to compare with, and every obstacle counts.
+            if (alturaM == null) return null;
+            Level? nivel = ambiente.Level ?? doc.GetElement(ambiente.LevelId) as Level;
+            return AMetros(nivel?.Elevation ?? 0) + alturaM.Value;
+        }
+
+        // Si el tramo vertical, en unidades internas, llega a la cota con la holgura a cada lado.
+        private static bool TramoAlcanzaCota(double minZ, double maxZ, double? cotaM)
+        {
+            if (cotaM == null) return true;
+            // At 0.30 m the limits are 0.20 and 0.40 m, so a window from 0.90 to 2.10 m does not
+            // reach the outlets, while a door from 0 to 2.10 m does.
+            return AMetros(minZ) <= cotaM.Value + HOLGURA_DE_ALTURA_M
+                && AMetros(maxZ) >= cotaM.Value - HOLGURA_DE_ALTURA_M;
+        }
+
+        // Si alguna parte sólida del mueble llega a la cota; si no tiene sólidos, decide su caja.
+        private static bool MuebleAlcanzaCota(Element mueble, BoundingBoxXYZ caja, Options opciones, double? cotaM)
+        {
+            if (cotaM == null) return true;
+            // The box encloses every part, so when it misses the height no part can reach it.
+            if (!TramoAlcanzaCota(caja.Min.Z, caja.Max.Z, cotaM)) return false;
+            GeometryElement geometria = mueble.get_Geometry(opciones);
+            if (geometria == null) return true;
+            // One piece can hold a base unit and a wall cupboard with a free gap between them, so
+            // each solid is tested on its own.
+            bool tieneSolidos = false;
+            foreach (Solid solido in Solidos(geometria))
+            {
+                tieneSolidos = true;
+                if (SolidoAlcanzaCota(solido, cotaM)) return true;
+            }
+            return !tieneSolidos;
+        }
+
+        // Si el sólido, entre su vértice más bajo y el más alto, llega a la cota.
+        private static bool SolidoAlcanzaCota(Solid solido, double? cotaM)
+        {
+            double minZ = double.MaxValue;
+            double maxZ = double.MinValue;
+            foreach (Face cara in solido.Faces)
+                foreach (CurveLoop lazo in cara.GetEdgesAsCurveLoops())
+                    foreach (Curve curva in lazo)
+                        foreach (XYZ p in curva.Tessellate())
+                        {
+                            minZ = Math.Min(minZ, p.Z);
+                            maxZ = Math.Max(maxZ, p.Z);
+                        }
+            // A solid that yields no points has no known extent and is kept as an obstacle.
+            if (minZ > maxZ) return true;
+            return TramoAlcanzaCota(minZ, maxZ, cotaM);
         }
 
         // El contorno en planta de la geometría del elemento: la envolvente convexa de sus vértices, en metros.
